The level info panel shows one mode at a time. A player who finishes a challenge run sees its time, real time, jumps and gems, but nothing says how they compare with the story run of the same level. They have to flip the toggle and remember the numbers. In challenge mode, once that mode is completed, the panel should be able to show each stat's signed difference from the story run, coloured by whether it is better, worse or equal. This should be optional per scene: panels that don't set it up must look as they do now.

The panel picks a single LevelStats object, prog.levelStatsChallenge or prog.levelStats, from the isChallengeMode flag, and everything written to the labels comes from that one object. The time label gets levelStats.time with two decimals, the real time label does the same with levelStats.realtime, and the jump label gets the plain count. Both runs are already in hand through prog, but only one of them ever reaches the screen.

That is a gap because the challenge run is a second attempt at the same level, so the natural question is how it measures up to the first. Suppose the story run took 12.50 with 12 jumps and the challenge run took 14.25 with 9 jumps. With the toggle on, the panel says 14.25 and 9. The 12.50 and the 12 exist in prog.levelStats, but the player only gets them by switching the toggle back and holding both sets in their head.

I want the comparison in one direction only: challenge measured against story. The comment on the three cases says that an uncompleted story level hides both areas, so by the time the labels are filled in for a completed mode, the story run is known to be finished. In challenge mode that gives me a valid baseline without another completion check. The reverse direction would need to ask whether the challenge run is completed while the player looks at story stats, and it would add numbers to the mode most players see first. Story is the reference, so it stays clean.

I also considered appending the difference to the existing text, something like the time followed by a value in brackets. That would change what timeText and jumpText contain for every panel, and a single Text colour could not mark just the difference. Separate labels leave the existing strings alone and let each scene decide where the comparison goes and which stats get one.

Those labels have to be optional. The level select scene builds this component in code and assigns its known fields one by one, so a panel made that way has no comparison labels at all. Every place that touches one therefore tests it first, and an unassigned label is simply skipped. With all four empty, nothing new appears on screen. The three colours have defaults, so a scene that only wires up labels still gets something sensible.

Visibility needs care because the panel is redrawn for different levels and modes. A label left over from a challenge level must not linger when the player picks a story view or a level whose challenge run isn't done. Rather than hide the labels in each case that doesn't want them, I hide them all once, before the cases are decided, and let the single case with two runs to compare turn them on again. This also means a scene may place the labels outside statsArea without leaving stale numbers behind.

For the text, I round the difference first and only then read its sign. Otherwise a challenge time slower by 0.004 would show as zero with a plus in front and the colour of a loss, which looks wrong. Rounded to two decimals it becomes exactly zero, gets no sign and takes the neutral colour. I build the sign by hand and format the absolute value, so a tiny negative difference that rounds to negative zero cannot print a stray minus either. Times use two decimals to match the existing labels, and counts use none.

In the example above, the time label now reads +1.75 in the worse colour, since 14.25 minus 12.50 is positive and a lower time is better. The jump label reads -3 in the better colour, since 9 is below 12. The main labels still read 14.25 and 9. If both runs used 12 jumps, the jump difference reads 0 in the neutral colour.

Gems run the other way: more is better. The helper that writes a label therefore takes a flag for whether lower is better, and only the gem call passes false. The count covers as many gems as there are gemImages, because the panel draws exactly that many and the comparison should agree with the icons. Two gems in the story run and three in the challenge run give +1 in the better colour.

Counting gems does read the story run's gems array while the challenge view is on, where only the chosen mode's array is read for the icons today. It needs at least gemImages.Length entries, the same requirement the existing comment states, and the story view already relies on it for that array. So I expect no new failure, though it is worth checking that older saved progress always fills it. That lower time and fewer jumps count as better is my reading of what the stats mean; it is probably right, and the flag makes it easy to turn around for a stat if not.

One small oddity remains: the difference comes from the unrounded values, so it can be a hundredth away from what subtracting the two printed times would give. I prefer that to rounding twice, since the result stays closest to the real gap. The helper takes doubles, which the times and the jump counts should all convert to without a cast, and it formats with the same current culture as the labels beside it.

A test should pin a completed challenge run that is slower, with fewer jumps and more gems than the story run, and check text and colour on all four labels. It should cover a difference that rounds to zero, a switch from challenge back to story, where the labels must disappear, and a level whose challenge mode isn't completed. Finally, a panel with none of the labels assigned should redraw in both modes without an exception and with its existing texts unchanged.

@@ -3,8 +3,9 @@
  * number text with a punch animation, then redraws the stats. The challenge toggle appears only
  * for completed levels or in developer mode, and its value sets CurrentLevel.playType and picks
  * which stats to show. The stats are hidden until the story level is completed, and a mode's time,
- * real time, jumps and gems appear only once that mode is completed. Activate forwards to the
- * selected button's Click, which loads that level.
+ * real time, jumps and gems appear only once that mode is completed. In challenge mode, optional
+ * labels show how far each of those stats is from the story run of the same level. Activate
+ * forwards to the selected button's Click, which loads that level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public Sprite gemNotCaptured;
     public Sprite gemCaptured;
 
+    [Header("Story Comparison Colors")]
+    public Color betterColor = new Color(.3f, .8f, .3f);
+    public Color worseColor = new Color(.9f, .3f, .3f);
+    public Color equalColor = Color.white;
+
     [Header("References")]
 	public Text levelText;
 	public Image levelSilhuette;
@@ -30,6 +36,13 @@
 
     public GameObject challengeArea;
     public GameObject statsArea;
+
+    // Shown in challenge mode only. Any of these can be left empty.
+    [Header("Story Comparison Labels (optional)")]
+    public Text timeDifferenceText;
+    public Text realTimeDifferenceText;
+    public Text jumpDifferenceText;
+    public Text gemDifferenceText;
 
     /// <summary>
     /// Set in HandleSelectLevel; every redraw reads from it.
@@ -100,6 +113,9 @@
         }
         
 	    LevelStats levelStats = isChallengeMode ? prog.levelStatsChallenge : prog.levelStats;
+
+	    // Hidden first, so only the case with two completed runs to compare shows them again.
+	    HideStoryDifferences();
 
 	    // Three cases: story not completed hides both areas; the chosen mode completed shows its
 	    // stats; story completed but chosen mode not completed shows only the challenge area when
@@ -127,6 +143,11 @@
 	    	realTimeText.text = $"{levelStats.realtime:F2}";
 	    	jumpText.text = $"{levelStats.jumps}";
 
+	    	// The story run is always completed in this case, so it can serve as the baseline.
+	    	if (isChallengeMode) {
+                ShowStoryDifferences(levelStats, prog.levelStats);
+            }
+
 	    	// levelStats.gems needs at least gemImages.Length entries.
 	    	for (int i=0; i<gemImages.Length; i++) {
                 gemImages[i].sprite = levelStats.gems[i] ? gemCaptured : gemNotCaptured;
@@ -140,6 +161,61 @@
             challengeArea.gameObject.SetActive(FeaturesManager.instance.enableChallengeMode);
         }
         
+    }
+
+    void ShowStoryDifferences(LevelStats challenge, LevelStats story)
+    {
+        ShowDifference(timeDifferenceText, challenge.time, story.time, 2, true);
+        ShowDifference(realTimeDifferenceText, challenge.realtime, story.realtime, 2, true);
+        ShowDifference(jumpDifferenceText, challenge.jumps, story.jumps, 0, true);
+        ShowDifference(gemDifferenceText, CountGems(challenge), CountGems(story), 0, false);
+    }
+
+    void HideStoryDifferences()
+    {
+        Text[] labels = { timeDifferenceText, realTimeDifferenceText, jumpDifferenceText, gemDifferenceText };
+        foreach (Text label in labels) {
+            if (label) {
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the signed difference between both runs and colors it by which run is better.
+    /// </summary>
+    void ShowDifference(Text label, double challenge, double story, int decimals, bool lowerIsBetter)
+    {
+        if (!label) {
+            return;
+        }
+
+        // Rounded before the sign is read, so a difference shown as zero has no sign and
+        // doesn't count as better or worse.
+        double difference = System.Math.Round(challenge - story, decimals);
+        string sign = difference > 0 ? "+" : difference < 0 ? "-" : "";
+        label.text = sign + System.Math.Abs(difference).ToString("F" + decimals);
+
+        if (difference == 0) {
+            label.color = equalColor;
+        }
+        else {
+            label.color = (difference < 0) == lowerIsBetter ? betterColor : worseColor;
+        }
+
+        label.gameObject.SetActive(true);
+    }
+
+    // Counts only the gems that have an image, so the number agrees with the icons.
+    int CountGems(LevelStats stats)
+    {
+        int count = 0;
+        for (int i=0; i<gemImages.Length; i++) {
+            if (stats.gems[i]) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void Activate() {
